The meter replacement tests only ever edit or validate the first meter version. Every check on a later version, such as moving its install time, raising its start quantity above its own first reading, or adding a third version after it, is untested. A later version's start quantity also drives the consumption of that version's readings, and nothing covers that either. I want tests for editing, validating and following a second version, including a third replacement. The way readings are entered, which is repeated across the file, should become a shared step like the others.

The file drives a Phone through text commands. It builds its scenarios from a small set of shared steps. Meter creates the meter "Wasser" with readings and ends on the versions page. AddVersion replaces it on 2024-07-01 10:00 with meter B2 starting at 0. Rows turns list rows into strings. SaveRefused taps Save, returns the alert text and answers the alert. The tests combine these steps, and the header comment names AddVersion, Rows and SaveRefused as the shared pieces.

Looking at what the tests cover, every edit and every validation targets version 1. EditVersionStoresTheChangeAndTheFirstReadingsConsumption selects item 3 on a one-version meter. StoredVersionChecksShowTheirMessageAndSaveNothing selects item 4 after AddVersion, which is version 1 again. NewVersionChecksShowTheirMessageAndSaveNothing checks a new version 2 against version 1. Version 2 is only added and deleted. Nobody edits it. Nobody checks its limits against version 1 on one side and its own first reading on the other. Nobody adds a version after it. Those paths probably go through the same validation code, but a version that has both a predecessor and readings of its own is the one case where all four checks can fire on one edit page, and that case is not exercised at all.

There is also a consumption gap. ReadingsAfterAVersionsInstallTimeShowItsNumber shows that a reading after version 2's install time is measured against version 2's start quantity: 5 - 0 = 5. Changing version 2's start quantity should then change that reading's consumption. The one existing test of that kind, with 150 - 90 = 60, only does it for version 1.

The second weakness is mechanical. The command sequence for entering a reading appears three times, once inside Meter's foreach and twice inline in ReadingsAfterAVersionsInstallTimeShowItsNumber. That sequence is "tap Add", "type txtMeterQuantity …", "date dprReadingTime …", "time tprReadingTime …", "tap Save". The new tests need to enter readings too, so copying the five strings again would make things worse. I pull that sequence into an AddReading step. It takes the quantity, the date and an optional time that defaults to "09:00", the time Meter already uses, and it returns the screen after saving. Meter's loop then calls AddReading(phone, r[0], r[1]), which sends exactly the same commands as before. The readings test calls it with "10:00" and "10:01" and keeps its assertions untouched: rows[0] and rows[1] still compare "07/01/2024 10:01 | 2 | 5.00 | 5.00" and "07/01/2024 10:00 | 1 | 210.00 | 10.00".

For the later-version scenarios I need one more shared starting point. I want a meter that has been replaced and whose version 2 already has a reading, back on the versions page. The helper, Replaced, runs Meter, AddVersion and "back". It then enters a reading of 5 on 2024-08-01 09:00 and taps "Meter replacement", asserting "(MeterVersionsPage)" the same way Meter does. I put the reading on 08/01 rather than on 07/01 close to the install time. The boundary cases at 10:00 and 10:01 are already covered, and a clearly separate date keeps every expected message in the new tests unambiguous.

With that, the first new test edits version 2. On this screen item 3 is version 2. It types start quantity 2 and saves. The expected rows are "2 | B2 | 07/01/2024 10:00 | 2.00" followed by "1 | A1 | 01/01/2024 08:00 | 100.00". Going back to the readings page, the August reading should read "08/01/2024 09:00 | 2 | 5.00 | 3.00". Under the old start of 0 it would have shown 5.00 as consumption, and with a start of 2 it becomes 5 - 2 = 3. To make sure the edit stays local to version 2, the same readings screen must still show "06/01/2024 09:00 | 1 | 200.00 | 50.00". That is the default second reading against the first default of 150, so 200 - 150 = 50, and neither number depends on version 2.

The second new test puts version 2's edit page through each check in turn and reads the messages through SaveRefused, just as the version 1 test does. Moving it to 2023-12-01 should hit the predecessor's install time, "nach dem Einbauzeitpunkt der vorherigen Zählerversion (01/01/2024 08:00:00)". That message text is taken from the new-version test, and I assume the stored-version path reuses it, which still has to be checked when the test runs. Moving it to 2024-05-01 should be refused against version 1's last reading, "(06/01/2024 09:00:00)". Moving it to 2024-09-01 lies after its own first reading on 08/01, so the message should be "vor der Ablesezeit der ersten Zählerablesung (08/01/2024 09:00:00)". Returning the date to 2024-07-01 and setting start quantity 6 against a first reading of 5 should give "nicht höher sein als der Zählerstand der ersten Ablesung (5)". The meter direction is the default "Ascending" here, the same as in the version 1 test that produced the "(150)" message. Cancel then has to show "2 | B2 | 07/01/2024 10:00 | 0.00" unchanged, which proves that none of the refusals stored anything.

Every time in that test keeps the 10:00 that AddVersion typed, because only the date field changes. So the date alone decides each case, and the formatted times in the messages follow from the times already on record.

The third new test adds a version after version 2, which nothing covers today. Tapping Add should propose "txtVersionNr: 3". This is the same kind of assertion as "txtVersionNr: 2" in the existing add test, and it pins the numbering beyond the trivial second step. An install time of 2024-07-15 10:00 is after version 2's install time but before its reading on 08/01, so the refusal must name "(08/01/2024 09:00:00)". Under a wrong implementation that still measured against version 1's last reading, the date 06/01 would appear in the message instead, or the save would pass. This case is the reason the reading on version 2 exists in the fixture. Moving to 2024-09-01 and saving should list three rows, newest first: "3 | C3 | 09/01/2024 10:00 | 0.00", then B2, then A1. The header should also switch to "Meter no. C3".

The same test extends the Delete rule. Today it is only shown with two versions, where item 3 has Delete and item 4 does not. With three versions, items 3, 4 and 5 should be versions 3, 2 and 1, and only item 3 may offer Delete. The middle version is the interesting one. A rule written as "not the first version" instead of "the last version" would pass the two-version test and fail here. Each non-deleting edit page is left with "tap Cancel", as in the existing delete test, so the next select starts from the versions page.

I considered testing the deletion of version 2 while it has a reading, to see the reading fall back to version 1. I cannot tell from these tests whether the app allows that or refuses it, and guessing the outcome would pin behaviour that nobody has decided. I leave it out. I also keep StartQuantityFollowsTheCountDirection as it is, because the direction rule is already pinned there and repeating it for version 2 adds no new path.

Nothing existing is loosened. Meter, AddVersion, Rows and SaveRefused keep their signatures and behaviour, and Meter sends the same commands in the same order. The only existing test body that changes, the readings test, sends identical commands through the new step. The header comment has to change, because it lists the shared steps. It now names AddReading and Replaced alongside the others and says briefly what Replaced leaves behind.

The helpers follow the file's conventions: the s-prefixed string parameters, expression bodies for one-liners, a comment above each helper stating where the phone ends up, and assertions made through xUnit's Assert as elsewhere. No new imports are needed, since Regex and LINQ are already in use and the new code only calls Phone.Run, Phone.Send and the helpers defined in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the meter replacement pages by driving a Phone with text commands and checking the screen
- * text it returns. Meter builds a new meter with readings and opens its versions page. AddVersion,
- * Rows and SaveRefused are shared steps that the tests combine. Rows turns list rows into plain
+ * text it returns. Meter builds a new meter with readings and opens its versions page; Replaced
+ * goes on to add a second version with a reading of its own. AddVersion, AddReading, Rows and
+ * SaveRefused are shared steps that the tests combine. Rows turns list rows into plain
  * strings so whole rows can be compared in screen order. The validation tests read the alert part
  * of the screen and then answer it, so the edit page stays open for the next input.
  */
@@ -23,7 +24,7 @@
         // Without given readings, two defaults at 150 and 200 are entered; each "quantity date"
         // string is split on its space into the quantity and date fields.
         foreach (string[] r in (readings.Length == 0 ? new[] { "150 2024-03-01", "200 2024-06-01" } : readings).Select(s => s.Split(' ')))
-            phone.Run("tap Add", "type txtMeterQuantity " + r[0], "date dprReadingTime " + r[1], "time tprReadingTime 09:00", "tap Save");
+            AddReading(phone, r[0], r[1]);
         Assert.Contains("(MeterVersionsPage)", phone.Send("tap \"Meter replacement\""));
         return phone;
     }
@@ -31,6 +32,21 @@
     // The meter is replaced on 2024-07-01 10:00 by meter no. B2 starting at 0; back on the versions page.
     static string AddVersion(Phone phone) => phone.Run("tap Add", "type txtMeterNr B2", "type txtStartQuantity 0",
         "date dprInstallTime 2024-07-01", "time tprInstallTime 10:00", "tap Save");
+
+    // Enters a reading of sQuantity on sDate at sTime from the readings page; returns the screen after saving.
+    static string AddReading(Phone phone, string sQuantity, string sDate, string sTime = "09:00") => phone.Run("tap Add",
+        "type txtMeterQuantity " + sQuantity, "date dprReadingTime " + sDate, "time tprReadingTime " + sTime, "tap Save");
+
+    // Meter() replaced by AddVersion, with a reading of 5 on 2024-08-01 09:00 for version 2; back on the versions page.
+    static Phone Replaced()
+    {
+        var phone = Meter();
+        AddVersion(phone);
+        phone.Send("back");
+        AddReading(phone, "5", "2024-08-01");
+        Assert.Contains("(MeterVersionsPage)", phone.Send("tap \"Meter replacement\""));
+        return phone;
+    }
 
     /// <summary>
     /// Captures the text after a four-space indent and a bracketed index at a line start; Multiline
@@ -85,6 +101,19 @@
         Assert.Equal(new[] { "1 | A1x | 01/01/2024 08:00 | 90.00" }, Rows(s));
         // The first reading's consumption follows the new start quantity: 150 - 90 = 60.
         Assert.Contains("03/01/2024 09:00 | 1 | 150.00 | 60.00", Rows(phone.Send("back")));
+    }
+
+    [Fact]
+    public void EditLaterVersionRecomputesTheConsumptionOfItsReadings()
+    {
+        var phone = Replaced();
+        // With two versions, item 3 is version 2.
+        string s = phone.Run("select 3", "type txtStartQuantity 2", "tap Save");
+        Assert.Equal(new[] { "2 | B2 | 07/01/2024 10:00 | 2.00", "1 | A1 | 01/01/2024 08:00 | 100.00" }, Rows(s));
+        string[] rows = Rows(phone.Send("back"));
+        // Version 2's reading follows its new start quantity: 5 - 2 = 3; version 1's readings stay as they were.
+        Assert.Contains("08/01/2024 09:00 | 2 | 5.00 | 3.00", rows);
+        Assert.Contains("06/01/2024 09:00 | 1 | 200.00 | 50.00", rows);
     }
 
     [Fact]
@@ -102,6 +131,25 @@
         Assert.Equal(2, Rows(phone.Run("answer No", "tap Cancel")).Length);
         string s = phone.Run("select 3", "tap Delete", "answer Yes");
         Assert.Equal(new[] { "1 | A1 | 01/01/2024 08:00 | 100.00" }, Rows(s));
+    }
+
+    [Fact]
+    public void ThirdVersionFollowsTheSecondVersionsLastReading()
+    {
+        var phone = Replaced();
+        Assert.Contains("txtVersionNr: 3", phone.Send("tap Add"));
+        phone.Run("type txtMeterNr C3", "type txtStartQuantity 0", "date dprInstallTime 2024-07-15", "time tprInstallTime 10:00");
+        // Version 2's reading on 08/01 now bounds the install time, not version 1's last reading on 06/01.
+        Assert.Contains("nicht vor der letzten Ablesezeit der vorherigen Zählerversion (08/01/2024 09:00:00)", SaveRefused(phone));
+        string s = phone.Run("date dprInstallTime 2024-09-01", "tap Save");
+        Assert.Equal(new[] { "3 | C3 | 09/01/2024 10:00 | 0.00", "2 | B2 | 07/01/2024 10:00 | 0.00", "1 | A1 | 01/01/2024 08:00 | 100.00" }, Rows(s));
+        Assert.Contains("Meter no. C3", s);
+        // With three versions, items 3, 4 and 5 are versions 3, 2 and 1; only the newest offers Delete.
+        Assert.DoesNotContain("Delete", phone.Send("select 5"));
+        phone.Send("tap Cancel");
+        Assert.DoesNotContain("Delete", phone.Send("select 4"));
+        phone.Send("tap Cancel");
+        Assert.Contains("Delete", phone.Send("select 3"));
     }
 
     [Fact]
@@ -139,6 +187,24 @@
         Assert.Contains("1 | A1 | 01/01/2024 08:00 | 100.00", Rows(phone.Send("tap Cancel")));
     }
 
+    [Fact]
+    public void StoredLaterVersionChecksShowTheirMessageAndSaveNothing()
+    {
+        var phone = Replaced();
+        // Version 2 is bounded by version 1's install time and last reading on one side and by
+        // its own first reading on 08/01 on the other.
+        phone.Run("select 3", "date dprInstallTime 2023-12-01");
+        Assert.Contains("nach dem Einbauzeitpunkt der vorherigen Zählerversion (01/01/2024 08:00:00)", SaveRefused(phone));
+        phone.Send("date dprInstallTime 2024-05-01");
+        Assert.Contains("nicht vor der letzten Ablesezeit der vorherigen Zählerversion (06/01/2024 09:00:00)", SaveRefused(phone));
+        phone.Send("date dprInstallTime 2024-09-01");
+        Assert.Contains("vor der Ablesezeit der ersten Zählerablesung (08/01/2024 09:00:00)", SaveRefused(phone));
+        phone.Run("date dprInstallTime 2024-07-01", "type txtStartQuantity 6");
+        // A start of 6 above version 2's first reading of 5 is refused.
+        Assert.Contains("nicht höher sein als der Zählerstand der ersten Ablesung (5)", SaveRefused(phone));
+        Assert.Contains("2 | B2 | 07/01/2024 10:00 | 0.00", Rows(phone.Send("tap Cancel")));
+    }
+
     [Theory]
     [InlineData("2", "nicht niedriger sein als der Zählerstand der ersten Ablesung (900)")]
     [InlineData("3", null)]
@@ -159,8 +225,9 @@
         var phone = Meter();
         AddVersion(phone);
         // This reading lies exactly at version 2's install time of 10:00.
-        phone.Run("back", "tap Add", "type txtMeterQuantity 210", "date dprReadingTime 2024-07-01", "time tprReadingTime 10:00", "tap Save");
-        string[] rows = Rows(phone.Run("tap Add", "type txtMeterQuantity 5", "date dprReadingTime 2024-07-01", "time tprReadingTime 10:01", "tap Save"));
+        phone.Send("back");
+        AddReading(phone, "210", "2024-07-01", "10:00");
+        string[] rows = Rows(AddReading(phone, "5", "2024-07-01", "10:01"));
         // At 10:01 the reading belongs to version 2, so 5 - 0 = 5; at 10:00 it stays with version
         // 1, so 210 - 200 = 10.
         Assert.Equal("07/01/2024 10:01 | 2 | 5.00 | 5.00", rows[0]);
